A timer-defaults reply that ends before the last optional timers is not decoded properly. The length checks for those trailing timers let through replies that do not contain them, so decoding runs past the end of the packet and the shorter reply cannot give a usable result. Every reply that carries all the always-present timers should decode, with each optional timer filled in only when the reply really contains it and otherwise left as it was. The two area search times belong together: take both or neither. Full-length replies must give the same JSON as today.

DecodePacket reads the reply with a moving index. It starts at offset 2, and each GetByte call takes one byte and moves ptr on. MainsFailTime is the last timer read unconditionally. After it come three optional groups: CardToCodeTime, the two area search times, and TwinTripTime. Each group is guarded by a comparison on packet.Length, against 20, 21 and 23.

Those limits look like counts of timers rather than packet lengths. Twenty timers are in every reply, and because the first sits at offset 2 they fill offsets 2 to 21. ptr is therefore 22 when the first check runs, and CardToCodeTime needs a packet of at least 23 bytes. The check asks only for more than 20. The other two are wrong by three bytes and two: the area pair sits at 23 and 24 and TwinTripTime at 25, so they need 25 and 26 bytes, while the checks accept 22 and 24.

The effect is that the first two checks never do their job. A reply that holds all twenty fixed timers is at least 22 bytes long, and 22 is already greater than both 20 and 21. A reply that stops right after MainsFailTime still goes on to read offsets 22, 23 and 24, none of which exist. GetByte probably indexes the array directly, in which case this ends in an IndexOutOfRangeException and the whole reply is lost, fixed timers included. Even if it tolerates the overrun, the values it returns do not come from the reply.

The smallest repair is to raise the three numbers to 22, 24 and 25. That works, but it leaves literals that silently depend on the start offset and on how many reads come before them, which is how they went wrong to begin with. ptr already knows where decoding has got to, so I prefer to ask whether enough bytes remain from ptr for the next group. A small helper, HasBytes, does that subtraction, and the start offset gets a name, TimersOffset, so that the 2 is stated as the part of the packet before the timers.

Checking from ptr brings one trap. If the three checks stay side by side, a 24-byte reply reads CardToCodeTime at offset 22, finds one byte left, skips the area pair because it needs two, and then reads offset 23 as TwinTripTime. That byte is the first half of the pair, so the value would be wrong without any sign of it. The groups are positional, so a missing one has to end the decoding. I nest the checks so that each later group is considered only after the earlier one has been read in full.

Take that 24-byte reply through both versions. Today 24 passes all three checks, CardToCodeTime comes from offset 22, MinAreaSearchTime from 23, and MaxAreaSearchTime asks for offset 24 when the last valid one is 23. With the new checks CardToCodeTime is read, one byte remains where two are needed, and MinAreaSearchTime, MaxAreaSearchTime and TwinTripTime keep the values the new TimersData gave them. For a 26-byte reply both versions read offsets 22 to 25 in the same order, so the JSON is identical, and longer replies behave the same way.

Replies too short for the twenty fixed timers are a separate matter. Those reads stay unconditional, because a reply cut off there is malformed rather than merely lacking optional timers, and filling the gap with defaults would hide that. The optional properties are still serialized when they are skipped, with whatever TimersData starts them at, which is what the existing comment already promises for shorter replies.

Tests should pin down the boundaries with distinct byte values: 22 bytes sets no optional timer, 23 sets only CardToCodeTime, 24 gives the same result as 23, 25 adds both area times, and 26 adds TwinTripTime. The 24-byte case matters most, since it guards both the pair rule and the stop at the first missing group. DecodePacket is protected, so a test probably has to reach it through a small subclass in the same assembly or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Decodes the controller's timer-defaults reply into a TimersData object and returns it as JSON.
  * The constructor points the inherited _header at the timer-defaults inquiry, and DecodePacket
- * overrides the base class's decoding step for each reply packet.
+ * overrides the base class's decoding step for each reply packet. A reply may end before the
+ * trailing timers, which are decoded only as far as the packet really carries them.
  */
 using quadavan.ServiceCore;
 using quadavan.ServiceCore.Messages;
@@ -17,6 +18,9 @@
     [Config(DeviceType.Timers)]
     class RetrieveTimersConfig : RetrieveCommonSingleConfig
     {
+        // Offset of the first timer in the reply; the bytes before it are not timer values.
+        private const int TimersOffset = 2;
+
         public RetrieveTimersConfig(ICommsConnection commsConnection) : base(commsConnection)
         {
             _header = Header.V2TimerDefaultsInquireByNumber;
@@ -25,10 +29,10 @@
         protected override string DecodePacket(byte[] packet)
         {
             TimersData timersData = new TimersData();
-            // Decoding starts at offset 2, past the first two bytes of the packet. Each GetByte
-            // call with ref ptr reads one byte and moves ptr on, so the order of the assignments
-            // below must match the field order in the packet.
-            int ptr = 2;
+            // Decoding starts at TimersOffset. Each GetByte call with ref ptr reads one byte and
+            // moves ptr on, so the order of the assignments below must match the field order in
+            // the packet. The first twenty timers are in every reply and fill offsets 2 to 21.
+            int ptr = TimersOffset;
 
             timersData.AutoArmTime = TcUtility.GetByte(packet, ref ptr);
             timersData.UserCat2Time = TcUtility.GetByte(packet, ref ptr);
@@ -50,23 +54,30 @@
             timersData.TesterEventFlagTime = TcUtility.GetByte(packet, ref ptr);
             timersData.SirenTime = TcUtility.GetByte(packet, ref ptr);
             timersData.MainsFailTime = TcUtility.GetByte(packet, ref ptr);
-            // The trailing fields are optional and are read in order only when the packet is
-            // longer than 20, 21 and 23 bytes. Shorter replies leave those properties as this
-            // method found them.
-            if (packet.Length > 20)
+            // The trailing fields are optional. Each group is read only when all of its bytes
+            // are left in the packet, and the checks are nested because a missing group means
+            // that nothing valid follows it. Shorter replies leave the remaining properties as
+            // this method found them.
+            if (HasBytes(packet, ptr, 1))
             {
                 timersData.CardToCodeTime = TcUtility.GetByte(packet, ref ptr);
-            }
-            if (packet.Length > 21)
-            {
-                timersData.MinAreaSearchTime = TcUtility.GetByte(packet, ref ptr);
-                timersData.MaxAreaSearchTime = TcUtility.GetByte(packet, ref ptr);
-            }
-            if (packet.Length > 23)
-            {
-                timersData.TwinTripTime = TcUtility.GetByte(packet, ref ptr);
+                if (HasBytes(packet, ptr, 2))
+                {
+                    timersData.MinAreaSearchTime = TcUtility.GetByte(packet, ref ptr);
+                    timersData.MaxAreaSearchTime = TcUtility.GetByte(packet, ref ptr);
+                    if (HasBytes(packet, ptr, 1))
+                    {
+                        timersData.TwinTripTime = TcUtility.GetByte(packet, ref ptr);
+                    }
+                }
             }
             return JsonSerializer.Serialize(timersData);
         }
+
+        // True when at least count bytes are left in the packet from ptr onwards.
+        private static bool HasBytes(byte[] packet, int ptr, int count)
+        {
+            return packet.Length - ptr >= count;
+        }
     }
 }
